Score-triggered score skills come out far too small. The triggered pass of GetScoreBySkill measures them against the skill gains gathered so far, not against the live score. That live score is what the note count builds up, and a threshold like "every 20000 points" refers to it. The pass also counts fractions of a threshold as partial triggers. A member with such a skill also goes through the standing pass, while the center is kept out of it. The displayed total and each member's skill value should count these skills once, against the live score and whole thresholds only.

GetScoreBySkill works in two passes. The first adds each member's standing skill value through GetMemberSkillValue. The second lets GetMemberSkillValueByScore add the gains of skills that raise score and are triggered by score. The running `score` starts at 0.0M and only ever collects skill gains. So when the second pass calls GetMemberSkillValueByScore(score, member), the "score" it divides by RaiseCount is the sum of other skills' gains. It is not the score the player has on screen. The note score, TotalScoreBeforeSkill, is never part of it. The main form adds TotalScoreBeforeSkill to GetScoreBySkill() on its own afterwards, so the base is missing at exactly the point where the threshold is measured.

The comment examples inside GetMemberSkillValueByScore already assume a live score: "a score of 300000, a RaiseCount of 20000". Skill gains alone seldom reach anything like that. Here is a typical case in Expected mode with RaiseCount 20000, UpValue 200 and Ratio 0.36. Suppose the gains reaching the triggered pass are 5000 and the note score is 300000. Today the result is floor(5000 / 20000 × 200 × 0.36), which is floor(0.25 × 72) = 18. In Max mode it is floor(0.25 × 200) = 50. Against the live score of 305000 the skill has 15 chances, so the values should be 1080 and 3000.

The second weakness is in the formula. Math.Floor wraps the whole product, so a fractional number of thresholds counts as a partial trigger. A skill that fires every 20000 points has no chance at 310000 beyond the fifteenth one. Yet the present formula gives floor(15.5 × 200 × 0.36) = 1116 in Expected mode and 3100 in Max mode, not 1080 and 3000. The number of chances has to be floored first. Then it is scaled by UpValue, and by Ratio for Expected, and floored again as it is now. The 0.25 in the example above is the same flaw: today it yields 18 points for a threshold that is never reached.

The third weakness is how the passes treat members and the center. For the center, GetScoreBySkill checks UpType and RaiseType and leaves a score-by-score skill out of the standing pass. The comment there says this is "as for the members". The members' standing loop has no such check, and its own comment admits that such members are counted again below. Member.GetSkillValue probably produces some value for these skills as well, since it is the same routine used for every skill. Whatever it returns is added once in the first pass. Then GetMemberSkillValueByScore adds the triggered value on top and overwrites SkillValue, so the total and the per-member figure disagree. The center's treatment is the intended one. I make the members match it rather than the other way round.

The condition "raises score and is triggered by score" now appears three times: twice in GetScoreBySkill and once in GetMemberSkillValueByScore, all spelled out by hand. I add a small private static predicate, IsScoreTriggeredScoreSkill, and use it in all these places. That way the standing pass and the triggered pass cannot disagree about which skills belong where. It is private, so no caller is affected.

For the live score, I read TotalScoreBeforeSkill once in GetScoreBySkill, after the standing pass. The triggered pass then hands scoreBeforeSkill + score to GetMemberSkillValueByScore, and `score` itself still collects only gains. The method therefore returns what it returned in meaning before: the skill part alone. The main form's sum of TotalScoreBeforeSkill and GetScoreBySkill() stays correct and does not count the base twice.

I considered having GetMemberSkillValueByScore fetch TotalScoreBeforeSkill itself. That would recompute the icon groups once per member and hide the fact that the live score includes earlier gains. I also considered making the returned value include the base score. That would break the main form's total, so I keep the base local to the triggered pass.

The existing cascade stays as it is. Each triggered member still sees the gains of members before it in the loop, and the center, evaluated last, sees all of them. The comment on that loop now says "live score" because that is what it passes. I do not try to make the triggered pass order-independent. Nothing in the current code says that is wrong, and it would be a different change.

In GetMemberSkillValueByScore I rename the parameter to liveScore and compute chances = Math.Floor(liveScore / RaiseCount) once. The Expected branch becomes Math.Floor(chances × UpValue × Ratio). The Max branch becomes Math.Floor(chances × UpValue). Both still store the result in SkillValue before returning, as today. The comment examples are rewritten in terms of chances, and a new one shows why 310000 gives 15 chances and not 15.5. The Japanese formula comment still describes the calculation and stays.

One side effect needs checking. A score-by-score member no longer gets its SkillValue from GetMemberSkillValue in the standing pass. It gets it only from GetMemberSkillValueByScore in the triggered pass. Today the triggered pass overwrote the standing value anyway, so the final SkillValue of such a member was already the triggered one. What changes is that the standing value no longer leaks into the total. Skills that do not qualify behave exactly as before in both passes.

There are edge cases. A live score below RaiseCount now gives zero chances and zero gain, where today a fraction could still produce a few points. A unit with no members, like a unit holding only a center, goes through the same code. The member loops are empty and the center branches decide everything. Reading TotalScoreBeforeSkill needs Song and Center set, and GetScoreBySkill already needs both, so the requirements do not change. A RaiseCount of zero would still divide by zero, just as it does today. That is bad skill data, not part of this fix.

The class header comment says the triggered skills "read the running total". I make it precise: those skills are left out of the first pass, read TotalScoreBeforeSkill plus the gains so far, and fire once per whole threshold. The center branch's comment, "as for the members", becomes true with this change and can stay.

The values will change in a way callers notice. Any unit with a member or center whose skill raises score on a score trigger will show a much higher skill score and a higher total. For such members, the standing value that used to be added once more disappears. Units without such skills compute exactly what they did before. Existing expectations, like the 160 and 176 skill scores in the unit tests, should be unaffected unless their cards carry a score-by-score skill, and that still has to be checked.

A test should pin several things down. Build a unit with one score-by-score member, RaiseCount 20000, UpValue 200 and a known TotalScoreBeforeSkill. In Max mode, assert that the member's SkillValue is floor((base + standing gains) / 20000) × 200. Then pick numbers where the live score lands between thresholds, to show the half threshold is dropped. Assert that GetScoreBySkill equals the standing gains plus that value exactly once. A second case should put the same skill on the center and check that it gives the same contribution as on a member.

@@ -4,8 +4,9 @@
  * the center after looping over the members. Status totals, matching-type bonds and the center
  * skill combine into Sf, which scales to the base score B and then to the per-icon-group
  * TotalScoreBeforeSkill. GetScoreBySkill adds skill gains in two passes: standing skill values
- * first, then score-triggered skills that read the running total. CalcType chooses expected
- * values, scaled by trigger probability, or full values.
+ * first, then score-triggered skills, which are left out of the first pass and read the live
+ * score (TotalScoreBeforeSkill plus the gains so far) once per whole threshold reached. CalcType
+ * chooses expected values, scaled by trigger probability, or full values.
  */
 using System;
 using System.Diagnostics;
@@ -257,6 +258,17 @@
         }
 
         /// <summary>
+        /// 得点で発動し得点を上昇させるスキルを持つかどうかを取得します
+        /// </summary>
+        private static bool IsScoreTriggeredScoreSkill(Member member)
+        {
+            // These skills are counted only in the triggered pass of GetScoreBySkill, for the
+            // members and the center alike.
+            return member.Skill.UpType == SkillUpType.Score &&
+                member.Skill.RaiseType == SkillRaiseType.Score;
+        }
+
+        /// <summary>
         /// ギャラリーを除くメンバー１人のスキルで増加する常設THリズム得点を取得します
         /// </summary>
         private decimal GetMemberSkillValue(Member member)
@@ -271,31 +283,34 @@
         /// <summary>
         /// ギャラリーを除くメンバー１人のスキルで増加する確率発動得点を取得します
         /// </summary>
-        private decimal GetMemberSkillValueByScore(decimal score, Member member)
+        private decimal GetMemberSkillValueByScore(decimal liveScore, Member member)
         {
             // Only a skill that both raises score and is triggered by score takes part in this
             // pass; other skills return 0 without touching SkillValue.
-            if (member.Skill.UpType != SkillUpType.Score ||
-                member.Skill.RaiseType != SkillRaiseType.Score)
+            if (!IsScoreTriggeredScoreSkill(member))
             {
                 return 0.0M;
             }
 
             // スキルによる得点タイトル獲得得点を取得
             // (得点タイトル獲得得点 / 発動条件) * 上昇幅 * 発動確率
+            // Only whole thresholds reached by the live score give a chance to trigger, so a live
+            // score of 310000 with a RaiseCount of 20000 gives 15 chances, not 15.5.
+            decimal chances = Math.Floor(liveScore / member.Skill.RaiseCount);
+
             decimal result;
             if (_calcType == CalcType.Expected)
             {
-                // For example, a score of 300000, a RaiseCount of 20000, an UpValue of 200 and a
-                // Ratio of 0.36 give 15 × 200 × 0.36 = 1080.
-                result = Math.Floor(score / member.Skill.RaiseCount * member.Skill.UpValue * member.Skill.Ratio);
+                // For example, 15 chances, an UpValue of 200 and a Ratio of 0.36 give
+                // 15 × 200 × 0.36 = 1080.
+                result = Math.Floor(chances * member.Skill.UpValue * member.Skill.Ratio);
                 member.SkillValue = result;
                 return result;
             }
             else
             {
                 // With the same numbers but no probability, the result is 15 × 200 = 3000.
-                result = Math.Floor(score / member.Skill.RaiseCount * member.Skill.UpValue);
+                result = Math.Floor(chances * member.Skill.UpValue);
                 member.SkillValue = result;
                 return result;
             }
@@ -311,34 +326,39 @@
             // 常設スキル得点（ギャラリー除く）
             foreach (var member in _members)
             {
-                // Every member goes through this pass, including members whose score-triggered
-                // skill is counted again in the pass below.
-                score += GetMemberSkillValue(member);
+                // Score skills raised by score are left to the triggered pass below, so each
+                // skill is counted once.
+                if (!IsScoreTriggeredScoreSkill(member))
+                {
+                    score += GetMemberSkillValue(member);
+                }
             }
 
             // 常設スキル得点（ギャラリーのみ）
-            if (_center.Skill.UpType != SkillUpType.Score ||
-                _center.Skill.RaiseType != SkillRaiseType.Score)
+            if (!IsScoreTriggeredScoreSkill(_center))
             {
                 // A score skill raised by score is counted with the triggered skills below, as for
                 // the members.
                 score += GetMemberSkillValue(_center);
             }
 
+            // Triggered skills read the live score, which is the score before skills plus the
+            // gains counted so far; the returned value still holds the gains only.
+            decimal scoreBeforeSkill = this.TotalScoreBeforeSkill;
+
             // 確率発動スキル得点（ギャラリー除く）
             foreach (var member in _members)
             {
-                // The score passed in already holds the gains of earlier members in this loop, so
-                // the order of the members changes the result.
-                score += GetMemberSkillValueByScore(score, member);
+                // The live score passed in already holds the gains of earlier members in this
+                // loop, so the order of the members changes the result.
+                score += GetMemberSkillValueByScore(scoreBeforeSkill + score, member);
             }
 
             // 確率発動スキル得点（ギャラリー）
-            if (_center.Skill.UpType == SkillUpType.Score &&
-                _center.Skill.RaiseType == SkillRaiseType.Score)
+            if (IsScoreTriggeredScoreSkill(_center))
             {
                 // The center is evaluated last and sees the gains of all members.
-                score += GetMemberSkillValueByScore(score, _center);
+                score += GetMemberSkillValueByScore(scoreBeforeSkill + score, _center);
             }
 
             return score;
